Tests of the Shared part can check where the app goes, but not what it passes along. The pages behind the routes Shared goes to are empty, so the query Shell hands them is lost, and links given to the app link centre vanish. A screen that opens the right page with the wrong values, or sends off the wrong link, passes every check a test can make today.

Let a test wait for one of these pages to be handed its query, read that query, and read the links given so far. When the wait fails, the failure should say where the app is. Existing tests keep working as written.

The constructor points four routes, UpdatePinPage, DashboardServiceDetailsPage, ReportProblemPage and CompensationMainPage, at `new ContentPage()`, and TestApp fills PinPage, DashboardPage and RegisterPinPage from a template of the same plain type. Those pages exist so that navigation has somewhere to land. They have no binding context and no code of their own, so whatever Shell hands them is dropped on arrival. The link centre does the same: `ProcessLinkAsync` ignores its argument and returns a completed task.

That leaves half of each hand-over untested. Tests compare `app.Location` with a path, or with the end of one, which proves the destination and nothing else. For a part of the app whose pages hand over to other parts, the values it passes matter as much as the route, and a wrong key or a stale value is an easy mistake to make there.

Take a view model that goes to ReportProblemPage with a parameter named topic whose value is "login". Today Shell creates a bare ContentPage, the parameter reaches nobody, and the strongest available check is that the location ends in /ReportProblemPage. If the view model sends "logout" by mistake, or forgets the parameter, that check still passes. With the new page type, `await app.Arrived("ReportProblemPage")` gives a dictionary whose "topic" entry is "login", and both mistakes become failures.

Links follow the same pattern. If the app gives the centre "first" and then "second", nothing remains of either at present, because the method body is only `Task.CompletedTask`. After the change `app.Links` holds "first" and "second" in that order. The method still returns a completed task and still follows nothing, so the name NoLinks stays fair, and as the class is public I keep it and its parameterless construction.

For the pages I want a small ContentPage subclass that implements `IQueryAttributable`, since that is the platform's own way for a page to receive its query. The alternative is a recording binding context on an ordinary page, but that gives these pages a binding context they don't have today, and a test that looks at the top page's context could notice. A subclass leaves the context null and is still a ContentPage wherever one is expected.

I also consider reading the query from `Shell.CurrentPage` when the test asks for it. That works only while the page is on top: a popup or a further navigation hides it. Recording at the moment of the hand-over doesn't depend on when the test gets round to looking, which suits an app where commands finish asynchronously.

The record has to belong to one SharedApp. `Route` goes through `Routing`, which is static, so a static record would let one test read what another left behind. I keep a Handovers object in an instance field and let the route closures capture it. TestApp is made by the container, so it needs the same object as a service. I register it in the builder callback the constructor passes to `Start`, just before the caller's own `modules` run. `Start` itself can then stay as it is for other apps, which have no stand-in pages of this kind.

Capturing the field rather than resolving the record through `Phone` when a page is created is deliberate. `Phone` is assigned only after `Start` returns, so a page created during startup would find it null. The field initialiser runs before the constructor body, so the record is always there.

`Arrived` takes the query out as it returns it. If it only looked, a test that opens the same page twice would get the first query back at once on its second wait and could pass on old data. If two queries reach one route before anybody asks, the later one replaces the earlier, and I say in the comment that the latest is what comes back. The query is copied on the way in, because Shell probably keeps the dictionary it hands out and may alter it later.

One subtlety is that Shell probably hands a query, often an empty one, to more than the final page. Going to //DashboardPage/UpdatePinPage likely gives the dashboard an empty query on the way, and coming back to a page may hand it one again. So the method's contract is about a query being handed over, not about the page being the one on top. `Location` remains the right check for that, and an empty dictionary is the proper answer when the app passes nothing.

The waiting should reuse `Until`, which polls up to 400 times with 25 milliseconds between, roughly ten seconds. Its final `Assert.True(condition())` carries no text, which would make a mistyped route look like any other timeout. I add an optional second argument that supplies the failure text, and `Arrived` uses it to give the current location and the routes whose queries nobody has taken yet. Existing calls with a single condition compile unchanged, and without a text the assertion gets null and falls back to its usual message.

`Until` evaluates its condition once more after the loop, so the condition in `Arrived` mustn't consume something on one call and then report failure on the next. Checking `query is not null` first settles that: once a query has been taken, later evaluations are true without touching the record.

The poll probably runs on a different thread from the one Shell uses to hand over queries, and a link may come from background work. A concurrent dictionary and a concurrent queue cover both without locks of my own. `Links` returns a snapshot array, so a test can enumerate it while the app carries on.

Two things stay as they are. The ActivateBiometricsPage entry is bound to a real view model, so it isn't a page that loses its query for want of a receiver. And tests that point a route at their own page, as the compensation and public services tests do with view-model-bound pages, replace the stand-in for that route. Waiting with `Arrived` there would time out, so its comment has to say that such a route reports nothing.

Tests should pin down a navigation with a parameter returning exactly that key and value, one without parameters returning an empty dictionary, and a second wait on the same route ignoring the query already taken. A wait for a page that never opens should fail with text naming the route and the current location. For links, two given in turn should come back in order, and a fresh SharedApp should start with none.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using LocalizationResourceManager.Maui;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,18 +17,26 @@
 /// <summary>
 /// The Shared part as the app joins it (AddSharedModule on a MAUI builder, with what Core adds
 /// beside it), started on the phone stand-in with fresh storage, against the backend stand-in, in
-/// a Shell holding the routes that Shared's pages go to.
+/// a Shell holding the routes that Shared's pages go to. The pages at those routes are stand-ins
+/// that keep the query Shell hands them, and the app link centre keeps the links it is given, so
+/// a test can check what the app passes on as well as where it goes.
 /// </summary>
 public sealed class SharedApp
 {
     public PhoneHost Phone { get; }
     public Shell Shell => (Shell)Phone.Window.Page;
 
+    readonly Handovers handovers = new();
+
     public SharedApp(BackendFixture backend, Action<MauiAppBuilder> modules = null)
     {
         foreach (var route in new[] { "UpdatePinPage", "DashboardServiceDetailsPage", "ReportProblemPage", "CompensationMainPage" })
-            Route(route, () => new ContentPage());
-        Phone = Start<TestApp>(backend, modules);
+            Route(route, () => new StandInPage(route, handovers));
+        Phone = Start<TestApp>(backend, builder =>
+        {
+            builder.Services.AddSingleton(handovers);
+            modules?.Invoke(builder);
+        });
     }
 
     /// <summary>
@@ -60,6 +69,25 @@
     public string Location => Shell.CurrentState.Location.ToString();
 
     /// <summary>
+    /// The links the running app has given its app link centre, in the order given.
+    /// </summary>
+    public IReadOnlyList<string> Links => ((NoLinks)Get<IAppLinkCentre>()).Links;
+
+    /// <summary>
+    /// Waits until Shell has handed the stand-in page at route a query, and gives the latest one
+    /// (empty when the app passes nothing). Each call takes what it gives, so the next call waits
+    /// for the next query. A route that a test points at its own page reports nothing here.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, object>> Arrived(string route)
+    {
+        IReadOnlyDictionary<string, object> query = null;
+        await Until(
+            () => query is not null || handovers.TryTake(route, out query),
+            () => $"No query was handed to the stand-in page {route}. The app is at {Location}; queries not taken yet: [{handovers.Waiting}].");
+        return query;
+    }
+
+    /// <summary>
     /// Points a route at the pages that create makes (Shell hands each the query).
     /// </summary>
     public static void Route(string route, Func<Page> create)
@@ -78,11 +106,15 @@
     /// </summary>
     public T Popup<T>() where T : class => (Shell.Navigation.ModalStack.LastOrDefault() as ContentPage)?.BindingContext as T;
 
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits for the condition, and fails when it does not come true in time, with the text that
+    /// otherwise makes if there is one.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, Func<string> otherwise = null)
     {
         for (var i = 0; i < 400 && !condition(); i++)
             await Task.Delay(25);
-        Assert.True(condition());
+        Assert.True(condition(), otherwise?.Invoke());
     }
 
     /// <summary>
@@ -102,12 +134,12 @@
     {
         readonly Shell shell = new();
 
-        public TestApp(ActivateBiometricsViewModel activateBiometrics)
+        public TestApp(ActivateBiometricsViewModel activateBiometrics, Handovers handovers)
         {
             foreach (var key in new[] { "HumanWhite", "HumanBlack", "Gray600", "LGray3", "Red_F03A3A" })
                 Resources[key] = Colors.Gray;
             foreach (var route in new[] { "PinPage", "DashboardPage", "RegisterPinPage" })
-                shell.Items.Add(new ShellContent { Route = route, ContentTemplate = new DataTemplate(typeof(ContentPage)) });
+                shell.Items.Add(new ShellContent { Route = route, ContentTemplate = new DataTemplate(() => new StandInPage(route, handovers)) });
             shell.Items.Add(new ShellContent { Route = "ActivateBiometricsPage", Content = new ContentPage { BindingContext = activateBiometrics } });
         }
 
@@ -121,8 +153,42 @@
         public override Element GetOrCreate(IServiceProvider services) => GetOrCreate();
     }
 
+    /// <summary>
+    /// An empty page in place of the app's page at route, which notes the query Shell hands it.
+    /// </summary>
+    class StandInPage(string route, Handovers handovers) : ContentPage, IQueryAttributable
+    {
+        public void ApplyQueryAttributes(IDictionary<string, object> query) => handovers.Add(route, query);
+    }
+
+    /// <summary>
+    /// The latest query handed to each stand-in page, until a test takes it.
+    /// </summary>
+    class Handovers
+    {
+        readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, object>> queries = new();
+
+        public string Waiting => string.Join(", ", queries.Keys.Order());
+
+        // A copy, as the dictionary stays Shell's own.
+        public void Add(string route, IDictionary<string, object> query) => queries[route] = new Dictionary<string, object>(query);
+
+        public bool TryTake(string route, out IReadOnlyDictionary<string, object> query) => queries.TryRemove(route, out query);
+    }
+
+    /// <summary>
+    /// Follows no link, and keeps each one it is given.
+    /// </summary>
     public class NoLinks : IAppLinkCentre
     {
-        public Task ProcessLinkAsync(string link) => Task.CompletedTask;
+        readonly ConcurrentQueue<string> links = new();
+
+        public IReadOnlyList<string> Links => links.ToArray();
+
+        public Task ProcessLinkAsync(string link)
+        {
+            links.Enqueue(link);
+            return Task.CompletedTask;
+        }
     }
 }
